The offline log analysis test checks how the PLAT tools are started, but what the stand-in tools record depends on which shell runs them. On some systems the leading `-en` vanishes from the record and the test fails although the start was right. The record should hold exactly the arguments passed, each one distinguishable, and every check should concern its own start, including the recorder's start without logs.

The stand-in script written by `PlatTool` records its arguments with `echo "$@"`. The first argument in every start this test makes is `-en`, and that happens to look like an option of `echo`. What `echo` does with it is left to the shell behind `/bin/sh`. Dash knows only `-n` and writes `-en` out as text, while bash, which is `/bin/sh` on some Linux distributions, normally takes it as its own `-e` and `-n` options and swallows it. The test's verdict therefore depends on the machine, not on the code under test.

Take the camera start on the folder with two archives, where the expected record is `-en 2`. Under dash the file holds `-en 2` and the check passes. Under bash it holds only `2`, so the comparison fails. The start on the missing folder passes `-en` alone, which bash turns into an empty file. Once the script uses `printf '%s\n' "$@"`, the arguments are data for a fixed format, and both shells write `-en` and `2` on separate lines in the first case and a single line `-en` in the second.

I could keep the joined form with `printf '%s\n' "$*"` and leave the assertions alone, which would cure the shell dependence. But joining with spaces also hides argument boundaries: a folder passed as one argument and the same text split in two at a space would give the same record. One argument per line costs nothing more and lets the recorder check say that the tool gets `-en` and then the folder as a single argument. An argument containing a line break would still be ambiguous, but none of these starts passes one.

The other weakness is that the record stays on disk after it is read. The camera tool is started twice in this test, and the second check reads the same file as the first. It only notices a start that never happened because the two expected values differ. I want reading the record to consume it, so a start that did not take place shows up as a missing file instead of an old answer. That matters for the recorder too: the comment says both tools start without logs when the folder is gone, yet only the recorder's parameter string is checked there and the tool itself is never started. With consumed records I can start it and check that it gets `-en` and nothing else.

The assertions now compare arrays, so they pin the number of arguments as well as their text, and the direct check on `MakePlatRecorderStartParam` stays. The checks already read the record straight after the launch call, so the launch probably waits for the tool to finish; I keep relying on that and add no waiting of my own. The recorder's second start should behave like the camera's second one, though whether `LaunchPlatExe` keeps any state between starts still has to be checked by running the test.

@@ -107,18 +107,20 @@
             // StartLogAnalysisOfflineCamera: the list of archives is written, the count passed last.
             model.SetItemData_CamStatusDispView(new List<ViewItemData> { new ViewItemData { ItemID = 10438, Value = logs } });
             model.LaunchPlatCameraExeReady(model.GetPlatOfflineFolder(), camTool, model.MakePlatCameraStartParam());
-            Assert.Equal("-en 2", File.ReadAllText(camTool + ".args").Trim());
+            Assert.Equal(new[] { "-en", "2" }, CamStatus.TakePlatArgs(camTool));
             Assert.Equal(new[] { "camA", "camB" }, File.ReadAllLines(listFile).Where(l => l.Length > 0).Select(Path.GetFileNameWithoutExtension).OrderBy(n => n));
 
-            // StartLogAnalysisOfflineRecorder: the tool gets the folder.
+            // StartLogAnalysisOfflineRecorder: the tool gets the folder, as one argument.
             model.LaunchPlatExe(recTool, model.MakePlatRecorderStartParam(false, ""));
-            Assert.Equal("-en " + logs, File.ReadAllText(recTool + ".args").Trim());
+            Assert.Equal(new[] { "-en", logs }, CamStatus.TakePlatArgs(recTool));
 
             // A folder that is gone: both tools start without logs.
             model.SetItemData_CamStatusDispView(new List<ViewItemData> { new ViewItemData { ItemID = 10438, Value = Path.Combine(root, "gone") } });
             Assert.Equal("-en", model.MakePlatRecorderStartParam(false, ""));
+            model.LaunchPlatExe(recTool, model.MakePlatRecorderStartParam(false, ""));
+            Assert.Equal(new[] { "-en" }, CamStatus.TakePlatArgs(recTool));
             model.LaunchPlatCameraExeReady(model.GetPlatOfflineFolder(), camTool, model.MakePlatCameraStartParam());
-            Assert.Equal("-en", File.ReadAllText(camTool + ".args").Trim());
+            Assert.Equal(new[] { "-en" }, CamStatus.TakePlatArgs(camTool));
         }
 
         #endregion
@@ -147,15 +149,28 @@
 
         /// <summary>
         /// A stand-in for a PLAT tool at &lt;folder&gt;/PLATs/&lt;kind&gt;/&lt;name&gt;: a script that writes
-        /// its arguments to "&lt;tool&gt;.args"; returns its path.
+        /// its arguments to "&lt;tool&gt;.args", one to a line; returns its path.
         /// </summary>
         public static string PlatTool(string folder, string kind, string name)
         {
             string path = Path.Combine(folder, "PLATs", kind, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, "#!/bin/sh\necho \"$@\" > \"$0.args\"\n");
+            // printf, not echo: some shells' echo takes a leading "-en" as its own options and drops it.
+            File.WriteAllText(path, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.args\"\n");
             Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
             return path;
         }
+
+        /// <summary>
+        /// The arguments the stand-in <paramref name="tool"/> was last started with. The record is removed,
+        /// so that a later check cannot pass on an earlier start (without a new start, the read fails).
+        /// </summary>
+        public static string[] TakePlatArgs(string tool)
+        {
+            string record = tool + ".args";
+            string[] args = File.ReadAllLines(record);
+            File.Delete(record);
+            return args;
+        }
     }
 }
